After the login service accepts a user, the form still runs several housekeeping steps. It saves or clears the remembered credentials and sends appSettings to the configuration service. If either step fails, for example because the configuration file cannot be written or the configuration service does not answer, the whole login is refused with "Error en el ingreso" even though the user and password are valid. These two steps should not keep an accepted user out. A failure should be recorded, the user should be told which step did not complete, and the login should continue. The access recording and the version check stay as they are.

Today btnIngresar_Click runs everything after validarUsuario inside one try block. Once validarUsuario returns true, it adds the sign-in line to the console. It then writes userApp and passApp through Configuracion.UpdateConfiguracion: encrypted when chkGuardarDatosAcceso is checked, empty strings otherwise. Next it asks AppVersion.GetConfiguracionResidenteNet for the stored configuration and sends either all appSettings or only the user data back. After that it calls Configuracion.guardarDatosAcceso and VersionResidente.CheckVersion, and finally it hides the form and shows frmModuloResidente. Any exception on that path lands in the single catch. The catch logs it, adds it to the console, writes "Error en el ingreso: " plus the message to lblError and enables the button again.

That catch treats every step as equally essential, and they are not. By the time the credential write runs, the service has already accepted the user and UsuarioActivo holds a valid session. The credential write is a local convenience. It most likely touches the application's configuration file, which a normal user may not be able to write when the program sits in a protected folder. The configuration exchange is a backup of settings to the service. Neither one is needed to work in the module. Yet a failure in either ends the attempt, and the steps after it, including the module form, never run. Retrying does not help. The same write or the same call fails again, so a valid user is locked out by something unrelated to their credentials.

The goal is to split the post-validation steps into two groups. The credential update and the configuration exchange become optional: their failure is recorded and reported but does not stop the login. Configuracion.guardarDatosAcceso and VersionResidente.CheckVersion keep their current treatment, so an exception from either still reaches the existing catch with the same "Error en el ingreso" text. The version check in particular decides whether the application may continue, and I leave that decision and its exit path exactly as they are.

I considered three ways to do this. One is to put an inline try/catch around each optional block. That repeats the same three lines of handling twice and invites the two copies to drift apart. Another is to keep the single outer catch and work out from some stage variable whether the failure was optional. That makes the catch depend on bookkeeping spread across the method. I prefer a small private helper that takes a short Spanish description of the step, the step itself as a MethodInvoker and a List<string> that collects failures. It runs the step inside a try. On an exception it calls log.EscribirLog, adds "No se pudo " plus the description and the exception message to the console, and appends the description to the list. MethodInvoker already comes with System.Windows.Forms. List<string> needs System.Collections.Generic, which becomes a new using. The blocks passed to the helper are anonymous methods, so they keep reading txtUsuario, txtClave, chkGuardarDatosAcceso and the local ua as before. They still run synchronously on the UI thread, in the same order.

The body of the credential block is unchanged except for one extra level of indentation. It is wrapped in the helper call with the description "actualizar los datos de acceso recordados", and the #region markers stay around it. The configuration block between the "//configuracion ws" and "//fin configuracion ws" markers is wrapped the same way, with "enviar la configuración al servicio". The list is created just before the region with a short comment explaining why it exists. The comments inside both blocks still describe what those blocks do, so they stay.

Before the module opens, the user needs to hear about the failures. The console and the log are not visible to them, and an unsaved credential change would otherwise pass unnoticed until the next start. Just before the comment about hiding rather than closing the form, the code checks whether the list has entries. If it does, it shows a warning MessageBox owned by the form, using the form's own caption. The text reads "El ingreso fue correcto, pero no se pudo ", then the descriptions joined with " ni ", then ". El detalle quedó registrado en el log." The join uses string.Join over ToArray, so it also works on older framework versions. Because the box comes after the version check, the exit path that returns early never shows it. In that path the console lines written by the helper still end up in the file that SaveLog writes.

Take a first example: the box is checked and UpdateConfiguracion throws an UnauthorizedAccessException. Today the catch logs it, lblError shows "Error en el ingreso: " plus the exception message, and the button is enabled again. The configuration exchange, guardarDatosAcceso and the version check never run, and the module does not open. With the change, the console gets "No se pudo actualizar los datos de acceso recordados: " plus the same message. The configuration exchange, the access recording and the version check still run. If CheckVersion returns false, the warning reads "El ingreso fue correcto, pero no se pudo actualizar los datos de acceso recordados. El detalle quedó registrado en el log." After that, the form hides and frmModuloResidente opens.

A second example is when both optional steps fail: the configuration file cannot be written and GetConfiguracionResidenteNet throws a WebException. Today only the first failure is ever seen, because the catch stops at it. With the change both are logged in order, and the warning says the login succeeded but it could not "actualizar los datos de acceso recordados ni enviar la configuración al servicio".

One side effect comes from the comment above UsuarioActivo ua. It says idSession is converted to int for each service call and that a non-numeric value throws into the catch. After the change that is only half true. If idSession were something like "abc", the Convert.ToInt32 in the configuration step would throw a FormatException. The helper would absorb it, log it and list it. guardarDatosAcceso would then run, and the Convert.ToInt32 in the version check would throw into the outer catch, so the user still sees "Error en el ingreso" with the conversion message. The one difference from today is that the access recording now runs before that failure, where before it was skipped. I update the comment to describe this sequence instead of leaving the old claim.

There are partial failures to think about too. If the userApp write succeeds and the passApp write throws, one value is stored and the other is not. Today that already happens, followed by a refused login. Now the login continues and the warning names the credential step, so the user knows the remembered data may be incomplete. The same holds when the box is unchecked and clearing fails: the earlier values probably stay stored, and the warning tells the user so rather than hiding it. When the service already holds a configuration, the exchange sends only the user data. If the credential step failed just before, those are probably the earlier stored values. This is acceptable because the failure is reported.

Nothing else in the method changes. The button is still disabled at the start and enabled again at the end or in the catch. validarUsuario keeps all its messages and its cursor handling. The sign-in console line still comes first. The file's header comment says the form saves or clears credentials and sends appSettings. I extend it to say that a failure in either of those two steps is logged and shown as a warning instead of refusing the login, and I reflow the rest of that paragraph.

The parameterless constructor is untouched, and so are the form's name, its handlers and its closing behaviour. Code elsewhere that builds frmLogin, such as the splash screen and the form tests that look it up in Application.OpenForms, therefore keeps working as before.

A test should fake or break each optional step in turn and check two things. First, the module form still opens after a single warning naming the failed step, and the console holds the matching "No se pudo" line. Second, a failure in guardarDatosAcceso or in the version check still leaves the login form with "Error en el ingreso" and no module form.

@@ -1,11 +1,14 @@
 /*
  * Login window that checks the entered user and password against Core.Usuario and keeps the result
  * in the UsuarioActivo singleton. On success it saves or clears remembered credentials and sends
- * appSettings to the service. It then records access data and checks the version, either exiting
- * or opening frmModuloResidente. Messages gather in the Consola singleton, which SaveLog writes to
- * a file before a version-driven exit. Cancelling or closing this form ends the whole application.
+ * appSettings to the service; a failure in either of those two steps is logged and shown to the
+ * user as a warning instead of refusing the login. It then records access data and checks the
+ * version, either exiting or opening frmModuloResidente. Messages gather in the Consola singleton,
+ * which SaveLog writes to a file before a version-driven exit. Cancelling or closing this form ends
+ * the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYVODEX.Residente.Core;
 using System.Reflection;
@@ -58,37 +61,48 @@
                 {
                     c.Add("Inicio de sesión con el usuario: " + txtUsuario.Text);
 
+                    // Steps the application can do without gather their failures here, so a user
+                    // the service has just accepted is not refused because one of them failed.
+                    List<string> pasosFallidos = new List<string>();
+
                     #region Guardar datos de acceso
                     // Credentials are stored encrypted under userApp and passApp; unchecking
                     // clears both. Each call writes only when the value changed.
-                    if (chkGuardarDatosAcceso.Checked)
+                    ejecutarPasoOpcional("actualizar los datos de acceso recordados", delegate
                     {
-                        //Configura los datos de acceso si corresponde.
-                        Configuracion.UpdateConfiguracion("userApp", SYVODEX.Residente.Core.Tools.Crypto.Encrypt(txtUsuario.Text));
-                        Configuracion.UpdateConfiguracion("passApp", SYVODEX.Residente.Core.Tools.Crypto.Encrypt(txtClave.Text));
-                    }
-                    else
-                    {
-                        //Configura los datos de acceso para que no sean recordados.
-                        Configuracion.UpdateConfiguracion("userApp", "");
-                        Configuracion.UpdateConfiguracion("passApp", "");
-                    }
+                        if (chkGuardarDatosAcceso.Checked)
+                        {
+                            //Configura los datos de acceso si corresponde.
+                            Configuracion.UpdateConfiguracion("userApp", SYVODEX.Residente.Core.Tools.Crypto.Encrypt(txtUsuario.Text));
+                            Configuracion.UpdateConfiguracion("passApp", SYVODEX.Residente.Core.Tools.Crypto.Encrypt(txtClave.Text));
+                        }
+                        else
+                        {
+                            //Configura los datos de acceso para que no sean recordados.
+                            Configuracion.UpdateConfiguracion("userApp", "");
+                            Configuracion.UpdateConfiguracion("passApp", "");
+                        }
+                    }, pasosFallidos);
                     #endregion
 
                     
                     // ua.usuario was filled by validarUsuario just above; its idSession string is
-                    // converted to int for each service call, and a non-numeric value would throw
+                    // converted to int for each service call. A non-numeric value makes the
+                    // optional configuration step fail, and then throws from the version check
                     // into the catch below.
                     UsuarioActivo ua = UsuarioActivo.Instance;
                   
                     //configuracion ws
-                    string retornoConfiguracionResidenteNet =AppVersion.GetConfiguracionResidenteNet(Convert.ToInt32(ua.usuario.idSession));
-                    // An empty reply means the service holds no configuration yet, so all local
-                    // appSettings are sent; otherwise only userApp and passApp go.
-                    if (retornoConfiguracionResidenteNet.Length == 0)
-                        AppVersion.SetConfiguracionResidenteNet(Configuracion.CreateXMLappSettings(), Convert.ToInt32(ua.usuario.idSession));
-                    else
-                        AppVersion.SetConfiguracionResidenteNet(Configuracion.CreateXMLDatosDeUsuarioAppSettings(), Convert.ToInt32(ua.usuario.idSession));
+                    ejecutarPasoOpcional("enviar la configuración al servicio", delegate
+                    {
+                        string retornoConfiguracionResidenteNet =AppVersion.GetConfiguracionResidenteNet(Convert.ToInt32(ua.usuario.idSession));
+                        // An empty reply means the service holds no configuration yet, so all local
+                        // appSettings are sent; otherwise only userApp and passApp go.
+                        if (retornoConfiguracionResidenteNet.Length == 0)
+                            AppVersion.SetConfiguracionResidenteNet(Configuracion.CreateXMLappSettings(), Convert.ToInt32(ua.usuario.idSession));
+                        else
+                            AppVersion.SetConfiguracionResidenteNet(Configuracion.CreateXMLDatosDeUsuarioAppSettings(), Convert.ToInt32(ua.usuario.idSession));
+                    }, pasosFallidos);
                     //fin configuracion ws
 
                     Configuracion.guardarDatosAcceso(txtUsuario.Text,
@@ -105,6 +119,13 @@
                         return;
                     }
 
+                    // Optional steps that failed are named to the user before the module opens,
+                    // so a remembered-credentials change that was not saved does not go unnoticed.
+                    if (pasosFallidos.Count > 0)
+                        MessageBox.Show(this,
+                            "El ingreso fue correcto, pero no se pudo " + string.Join(" ni ", pasosFallidos.ToArray()) + ". El detalle quedó registrado en el log.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                     // Hidden rather than closed, because closing fires frmLogin_FormClosed, which
                     // exits the application.
                     this.Hide();
@@ -126,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step of the login that the application can do without. A failure is logged,
+        /// added to the console and its description added to fallidos instead of reaching the
+        /// caller's catch, because by then the service has already accepted the user.
+        /// </summary>
+        private void ejecutarPasoOpcional(string descripcion, MethodInvoker paso, List<string> fallidos)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception ex)
+            {
+                log.EscribirLog(ex);
+                c.Add("No se pudo " + descripcion + ": " + ex.Message);
+                fallidos.Add(descripcion);
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             try
